When an enemy uses a skill that the player schools also have, the fight text is often missing. Only some of the names GetSkillName hands out are recognised by GetEnemySkillText. The others, 音杀 for example, come out as the bare "N1使用了一招：" plus the name, which reads as a gap beside the full sentences around it.

Every skill name that GetSkillName can return should give an enemy the same description the player gets for that skill, and the two should not be able to drift apart. Skills already described keep their present lines and odds, and unknown names keep the generic sentence.

GetEnemySkillText takes a skill name and walks a chain of exact string comparisons. Some of the branches are for names that GetSkillName also produces: 初剑式, 无影爪, 笛音术, 音爆, 缚爪, 阴爪, 返剑式 and 真气外放. A name that matches nothing falls to the last branch, which returns "N1使用了一招：" followed by the name. The comment on that branch admits that 音杀 ends up there, although GetSkillName returns it for ttype 3 with id 2.

So the need is plain from the code. A skill can have a name and, through GetSkillMiaoShu, a proper description, and still be announced as a bare label when an enemy uses it. 音杀 is the case the comment mentions, but it is not the only one. 百剑式, 破气式, 千幻爪, 无爪, 清音缭绕, 连音, 回春术 and 秋风落叶 are in the same position, which makes nine names in all.

The cause is that the shared skills are written out by hand a second time. The comments in the chain say so themselves: 初剑式 draws from the same two lines as id 1 with a sword-style ttype, 无影爪 makes the same five-way pick, and 音爆 and 缚爪 return the texts of particular ttype/id pairs. Each skill needs its own copy of the text before an enemy can use it, and for nine of them nobody has made the copy.

I could add nine more copies. That closes the gap today, but it more than doubles the number of skills whose sentences have to be kept equal in two methods, and a later wording fix on one side would quietly leave the other behind. Since the wanted outcome includes the two descriptions staying in step, copying is the wrong direction. The enemy lookup should instead turn the name into its ttype/id pair and let GetSkillMiaoShu produce the sentence.

Another possibility is a loop over all ttype and id values that compares each GetSkillName result with the given name. It is shorter and would pick up future skills without further work. I prefer explicit branches, because the method is already a readable chain by name, the pair for each skill is then visible where it is used, and no search order has to be reasoned about. The price is that a new name in GetSkillName needs a branch here as well, so I leave a reminder in the comment there.

I also move the eight existing shared branches to the same delegation. Leaving them as copies would mean that half of the shared skills can drift and half cannot, which is hard to explain to the next person. The pairs are 1/1 for 初剑式, 2/1 for 无影爪, 3/1 for 笛音术, 3/5 for 音爆, 2/4 for 缚爪, 2/2 for 阴爪, 1/4 for 返剑式 and 1/2 for 真气外放. Sword-style skills use ttype 1, because GetSkillName(1, 4) is the documented way to reach 返剑式.

For the new names the pairs are 1/3 for 百剑式, 1/5 for 破气式, 2/3 for 千幻爪, 2/5 for 无爪, 3/2 for 音杀, 3/3 for 清音缭绕 and 3/4 for 连音. 回春术 is id 6 and 秋风落叶 is id 7. Those two ids do not depend on ttype, so I pass 1 and say in a comment that the value makes no difference there. A wrong digit in this mapping would still compile and would give a fluent sentence about the wrong skill, so it is the part that deserves the most care.

Take "音杀" as input. Under the present lines no branch matches, and the result is always "N1使用了一招：音杀". Under the new lines the name reaches a branch of its own that returns GetSkillMiaoShu(3,2), so the enemy gets one of the descriptions written for that skill. "回春术" behaves alike: today it yields "N1使用了一招：回春术", and afterwards it yields whatever GetSkillMiaoShu(1,6) says.

Now take "初剑式". Today r is 1 or 2, because the upper bound of Random.Range with int arguments is exclusive, so the result is "N1一招初剑式，SW向N2挥去。" or "N1一招初剑式，SW中宫直进刺向N2。" with even odds. The "N1斩向N2的BW" line is never reached. Afterwards GetSkillMiaoShu(1,1) makes that choice, and the existing comment says it uses the same two lines. The existing skills should therefore keep both their sentences and their odds.

The same holds for 无影爪, with one more detail. Its fifth line appends a body part from GetGjBw, drawn with Random.Range(1,22). Once that copy is gone, only one line in the class appends a body part, so the opening comment, which speaks of two, has to change. That comment also says the enemy lookup covers several of the same skills, and this becomes every one of them.

Tokens need a thought. The result keeps markers such as N1, N2, SW and BW for someone else to fill in. The enemy branches I replace already contain all of these, including BW3 and BW5, so whatever handles enemy text today probably copes with the newly reachable sentences too. The fight round code returns GetEnemySkillText(sName) directly, so it gains the descriptions with no change on its side, since the signature is the same.

The fallback stays exactly as it is. An enemy may well have a skill this class knows nothing about, and the generic sentence is a sensible answer for it. Only its comment is wrong after this, because it uses 音杀 as the example of an unmatched name. I replace that with an invented name and state that no GetSkillName name gets that far. Null is treated as before: Equals is called on the name, so it must not be null, and the comment keeps saying so.

The most useful test goes over ttype 1 to 3 and id 1 to 7, passes each GetSkillName result to GetEnemySkillText, and requires that the answer does not start with "N1使用了一招：". That pins the coverage and fails as soon as someone adds a skill name within that range without a branch. A second test should check the mapping: for skills with a single fixed line, such as 返剑式 and 破气式, the enemy text must equal the GetSkillMiaoShu text for the same pair.

Skills with several lines need a little more. Resetting Random to the same state before each of the two calls should give equal results, because the enemy branch adds no draw of its own. One last case should pass a name that exists nowhere and expect the generic sentence with the name after the colon, so that the fallback is pinned as well. Before relying on the pairs I still want to check each of them against GetSkillName once by eye.

@@ -4,9 +4,10 @@
  * fatigue states. Every member is static and there are no fields, so calls need no order and share
  * no state except UnityEngine.Random, which most methods use to pick one of several fixed lines.
  * The returned text keeps the tokens N1, N2, SW and BW (sometimes followed by a digit) exactly as
- * written, and no method here replaces them. Two lines also append a body-part name taken from
- * GetGjBw. GetSkillName and GetSkillMiaoShu share one ttype/id layout, while GetEnemySkillText
- * looks up several of the same skills by name.
+ * written, and no method here replaces them. One line also appends a body-part name taken from
+ * GetGjBw. GetSkillName and GetSkillMiaoShu share one ttype/id layout. GetEnemySkillText looks up
+ * every one of those skills by name and takes its text from GetSkillMiaoShu, and it also has lines
+ * of its own for further names.
  */
 using UnityEngine;
 
@@ -174,71 +175,91 @@
 	/// 获么技能文字描述
 	/// </summary>
 	/// 
-	/// <param name="name"> 技能名字</param>
+	/// <param name="name"> 技能名字，GetSkillName返回的名字全部支持</param>
+	/// <returns>技能描述。未知的名字返回“N1使用了一招：”加上该名字。</returns>
 	public static string GetEnemySkillText(string name)
 	{
 
 			// string.Equals does an exact, case-sensitive ordinal comparison. The name must not be
-			// null, because Equals is called on it. Several names here are ones GetSkillName
-			// returns, and they reuse the text GetSkillMiaoShu gives for the same skill. Example:
-			// 初剑式 draws from the same two lines as id 1 with a sword-style ttype.
+			// null, because Equals is called on it. Every name GetSkillName returns has a branch
+			// here, and that branch passes the matching ttype/id pair to GetSkillMiaoShu, so both
+			// methods always describe a skill with the same lines. The sword-style skills use
+			// ttype 1. Example: 初剑式 is ttype 1 with id 1, and GetSkillMiaoShu picks one of its
+			// two lines at random.
 			if(name.Equals("初剑式"))
 			{
-				int r=Random.Range(1,3);
-				if(r==1){	return "N1一招初剑式，SW向N2挥去。";}
-				else if(r==2){	return "N1一招初剑式，SW中宫直进刺向N2。";}
-				else{return "N1斩向N2的BW";}
+				return FightStringSrc.GetSkillMiaoShu(1,1);
+			}
+			else if(name.Equals("百剑式"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(1,3);
+			}
+			else if(name.Equals("破气式"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(1,5);
 			}
 			else if(name.Equals("无影爪"))
 			{
-				// The same five-way pick as the 无影爪 branch of GetSkillMiaoShu, including the
-				// random body part from GetGjBw.
-				int r=Random.Range(1,6);
-				if(r==1){	return "N1急中生智一式飞影阁入门爪法无影爪抓向N2的BW3。";}
-				else if(r==2){	return "N1弓步拧身一式飞影阁无影爪抓向N2的BW5。";}		
-				else if(r==3){	return "N1腾空而起，半空中一个筋斗，猛抓N2的BW3。所用招法正是飞影阁代表爪法--无影爪！";}
-				else if(r==4){	return "N1身形斗然而起，一式无影爪凌厉的抓向了N2。";}
-				else 
-				{
-					return "只见N1使用一招无影爪，抓向了N2的"+FightStringSrc.GetGjBw(Random.Range(1,22));
-				}
+				// The claw skills are ttype 2. The five-way pick for 无影爪, including the random
+				// body part from GetGjBw, happens inside GetSkillMiaoShu.
+				return FightStringSrc.GetSkillMiaoShu(2,1);
+			}
+			else if(name.Equals("千幻爪"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(2,3);
+			}
+			else if(name.Equals("无爪"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(2,5);
 			}
 			else if(name.Equals("笛音术"))
 			{
-				int r=Random.Range(1,4);
-				if(r==1){	return "N1不慌不忙，一边躲闪着N2的攻势，一边吹起了手中之笛。一曲肝肠断，知音何处寻。待N2反应过来，才发现竟是月殇宫的笛音术。";}
-				else if(r==2){	return "N1吹奏手中之笛，N2只觉得体内内力竟兀自乱窜。N2心知此乃月殇宫的笛音术，不敢小觑，运功抵御，抱元守一。";}
-				else if(r==3){	return "N1气运丹田，内气外发，吹动手中之笛。N2只觉得心神不定，体内有似有真气乱窜。";}
-				else{return "N1气运丹田，内气外发，吹动手中之笛。N2只觉得心神不定，体内有似有真气乱窜。";}
+				// The flute skills, from here to 音爆, are ttype 3.
+				return FightStringSrc.GetSkillMiaoShu(3,1);
+			}
+			else if(name.Equals("音杀"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(3,2);
+			}
+			else if(name.Equals("清音缭绕"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(3,3);
+			}
+			else if(name.Equals("连音"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(3,4);
 			}
 			else if(name.Equals("音爆"))
 			{
-				// 音爆 returns the id 5, ttype 3 text of GetSkillMiaoShu, and 缚爪 below returns the
-				// id 4, ttype 2 text.
-				return "N1所奏音律气势磅礴，慷慨轩昂。霎时间，N1的攻势凌厉无比。这正是在我的BGM中没有人能打过我。";
+				return FightStringSrc.GetSkillMiaoShu(3,5);
 			}
 			else if(name.Equals("缚爪"))
 			{
-				return "N1双爪交错，腾空而起，双爪竟如暗器一般飞向N2，SW上的两条铁链缠绕的N2一时无法脱身。";
+				// 缚爪 and 阴爪 are claw skills again, so they use ttype 2.
+				return FightStringSrc.GetSkillMiaoShu(2,4);
 			}
 			else if(name.Equals("阴爪"))
 			{
-				int r=Random.Range(1,3);//阴爪
-				if(r==1){	return "N1伏地滑行，反抓N2的要害穴位，此招阴狠毒辣，正是飞影阁的阴爪！";}
-				else if(r==2){	return "N1使一式阴爪抓向N2的要害。";}
-				else{return "N1使一式阴爪抓向N2的要害。";}
+				return FightStringSrc.GetSkillMiaoShu(2,2);
 			}
 			else if(name.Equals("返剑式"))
 			{
-				return "N1以退为进，使一招返剑式，正可谓“任他巨力来打我，牵动四两拨千斤”。";
+				return FightStringSrc.GetSkillMiaoShu(1,4);
 			}
 			
 			else if(name.Equals("真气外放"))
 			{
-			int r=Random.Range(1,3);
-				if(r==1){	return "N1气运百脉，内气外发，正是承明阁的高深防身之术，真气外放。";}
-				else if(r==2){	return "N1吐气纳息，罡气笼罩周身，坚不可摧！";}
-				else{return "N1气运百脉，内气外发，正是承明阁的高深防身之术，真气外放。";}
+				return FightStringSrc.GetSkillMiaoShu(1,2);
+			}
+			else if(name.Equals("回春术"))
+			{
+				// Ids 6 and 7 give the same text for every ttype, so the 1 passed here and for
+				// 秋风落叶 below makes no difference.
+				return FightStringSrc.GetSkillMiaoShu(1,6);
+			}
+			else if(name.Equals("秋风落叶"))
+			{
+				return FightStringSrc.GetSkillMiaoShu(1,7);
 			}
 			
 			else if(name.Equals("裂心"))
@@ -317,9 +338,9 @@
 			}
 			else 
 			{	
-				// Any other name ends up here, and the name itself is placed after the colon. This
-				// includes 音杀, which GetSkillName returns for ttype 3 with id 2 but which has no
-				// branch above. Example: "音杀" yields "N1使用了一招：音杀".
+				// Any other name ends up here, and the name itself is placed after the colon. All
+				// names from GetSkillName are handled above, so none of them gets this far.
+				// Example: "毒雾" yields "N1使用了一招：毒雾".
 				return "N1使用了一招："+name;
 				
 			}
@@ -341,7 +362,8 @@
 	{
 		// Follows the same id/ttype branching as GetSkillMiaoShu, so one pair gives a skill's name
 		// here and its description there. Example: GetSkillName(1, 4) returns 返剑式, and
-		// GetSkillMiaoShu(1, 4) returns the 返剑式 line.
+		// GetSkillMiaoShu(1, 4) returns the 返剑式 line. GetEnemySkillText maps each of these names
+		// back to its pair, so a name added or changed here needs the same in its branches.
 		if(id==1)
 		{	if(ttype==2)
 			{
